The accumulator configuration accepts contradictory retention settings. A period such as Mensual can be switched on while its matching retention (MantenerMensual) is 0. Every range check passes, so the configuration is saved, and the accumulator then probably computes that period only to keep none of it. Validation should reject any enabled period whose retention is 0 and report the error against that retention field. Configurations with the period off, or with a positive retention, must stay valid. Negative or too-large retentions should keep reporting only the existing range error.

The entity pairs each aggregation period with a retention count. There are seven switches, Diario, Mensual, Bimestral, Trimestral, Cuatrimestral, Semestral and Anual. Each has a short Mantener counterpart. The only checks on those counters are [Required] and a [Range] whose lower bound is 0 in every case. The upper bounds differ: 365 for Diario, 120 for Mensual, 60, 40, 30, 20 and 10 for the rest. Each counter is checked on its own and never looks at the switch it belongs to.

That leaves a gap. "Mensual is on, keep 0 months" satisfies every attribute on the class. The combination has no useful meaning. The period is computed and then kept for zero periods, so it is probably discarded as soon as it is produced. Nothing in the entity's validation says so, and the mistake goes unnoticed until someone looks for data that was never kept.

A counter of 0 is still fine when its switch is off. The lower bound of 0 exists so that a disabled period can carry no retention. So I cannot raise the lower bounds to 1. That would make every disabled period with a zero counter invalid, and it would break the simplest configuration the program creates: one with only a name, a tenant id and "[]" as op types, leaving every switch false and every counter 0. The rule has to be conditional: a zero counter is an error only while its own switch is true.

One option is to make the entity implement IValidatableObject and check all seven pairs in one Validate method. I prefer a property-level ValidationAttribute placed on each Mantener property, next to the [Range] it complements. The reason is where the error lands. A property attribute runs with a ValidationContext whose MemberName is the counter's name. The resulting ValidationResult therefore points at MantenerMensual, not at the whole object. Form or API validation can then show the message beside the field. Each counter also states its partner switch in the same place where its bounds are declared, so the pairing is visible in the declaration itself.

The attribute, SosRetentionForPeriodAttribute, takes the name of the switch property. Each use passes nameof(Diario), nameof(Mensual) and so on, so renaming a switch cannot silently break the link. In IsValid it looks up that property on validationContext.ObjectType and reads it from validationContext.ObjectInstance. If the switch is false, it returns success. If the switch is true and the counter is 0, it returns a ValidationResult naming the member. The message is built from the context's display name and the switch name, for example "MantenerMensual must keep at least one period while Mensual is enabled." The lookup uses only Type.GetProperty and PropertyInfo members through var, so no new import is needed. System and System.ComponentModel.DataAnnotations are already imported.

The exact condition matters. I fail only when the counter equals 0, not when it is "not positive". Suppose Mensual is true and MantenerMensual is -1. [Range(0, 120)] already reports that value. A "not positive" test would add a second, redundant message for the same field. Testing for zero keeps out-of-range values owned by [Range] alone. The same holds above the upper bound: 121 is not 0, so only [Range] speaks.

A null value returns success at once. The counters are non-nullable shorts, so this cannot happen through the entity. Still, missing values are [Required]'s job, and the attribute should not guess at them. The value is converted with Convert.ToInt32, so the attribute does not depend on the counters staying short.

A misconfigured attribute is a programming error, not bad input. That covers a switch name that does not exist on the type, or one that is not a bool. In that case I throw InvalidOperationException, naming the type and the missing property, instead of reporting a validation failure a user could never fix. All seven uses name real bool properties, so this never triggers here.

Take Mensual = true and MantenerMensual = 0, validated with Validator.TryValidateObject and validateAllProperties set to true. Today the call returns true, because 0 lies inside 0..120. Afterwards it returns false with one result, whose member name is MantenerMensual and whose message is the one above. Now take Mensual = false with MantenerMensual = 0, or Mensual = true with MantenerMensual = 12. Both are valid today and stay valid. Diario = true with MantenerDiario = 400 still yields only the existing range error.

One caveat applies to any property-level attribute. With validateAllProperties set to false, Validator checks only [Required] and skips both [Range] and the new rule. The new check behaves exactly like the existing ranges here, which is consistent. Framework model validation validates all properties, so that is where the rule will probably take effect. EF Core does not run data annotations on SaveChanges, so saving entities directly is unaffected, and the minimal configurations that are written straight to the database keep working.

The equality comparer stays as it is. It compares configurations and never validates them, so two configurations that are both invalid under the new rule still compare exactly as they do today. The hash also keeps covering only compared fields. No column, table, index or stored value changes. The attribute only adds metadata to existing properties, so the schema stays the same.

A test should build a configuration with each switch in turn set to true and its counter at 0, and assert one validation error whose member name is that counter. It should cover the same switches with counter 0 and the switch false, and with a positive counter and the switch true, and assert no errors. It should also assert that a negative counter under an enabled switch produces exactly one error, the range one. A last case should check the minimal name-and-op-types configuration still validates cleanly, since every switch in it is off.

@@ -46,30 +46,37 @@
 
         [Required]
         [Range(0, 365)]
+        [SosRetentionForPeriod(nameof(Diario))]
         public short MantenerDiario { get; set; }
 
         [Required]
         [Range(0, 120)]
+        [SosRetentionForPeriod(nameof(Mensual))]
         public short MantenerMensual { get; set; }
 
         [Required]
         [Range(0, 60)]
+        [SosRetentionForPeriod(nameof(Bimestral))]
         public short MantenerBimestral { get; set; }
 
         [Required]
         [Range(0, 40)]
+        [SosRetentionForPeriod(nameof(Trimestral))]
         public short MantenerTrimestral { get; set; }
 
         [Required]
         [Range(0, 30)]
+        [SosRetentionForPeriod(nameof(Cuatrimestral))]
         public short MantenerCuatrimestral { get; set; }
 
         [Required]
         [Range(0, 20)]
+        [SosRetentionForPeriod(nameof(Semestral))]
         public short MantenerSemestral { get; set; }
 
         [Required]
         [Range(0, 10)]
+        [SosRetentionForPeriod(nameof(Anual))]
         public short MantenerAnual { get; set; }
 
         [Required]
@@ -87,6 +94,47 @@
         public string Documentation { get; set; }
 
         public DateTime? StartedOnUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects a retention of zero while the matching period is enabled. Out-of-range values are
+    /// left to [Range], and a disabled period may keep any value its range allows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class SosRetentionForPeriodAttribute : ValidationAttribute
+    {
+        public SosRetentionForPeriodAttribute(string periodProperty)
+        {
+            PeriodProperty = periodProperty ?? throw new ArgumentNullException(nameof(periodProperty));
+        }
+
+        public string PeriodProperty { get; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                // Missing values are reported by [Required].
+                return ValidationResult.Success;
+            }
+
+            var property = validationContext.ObjectType.GetProperty(PeriodProperty);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException($"{validationContext.ObjectType.Name} has no bool property named {PeriodProperty}.");
+            }
+
+            var enabled = (bool)property.GetValue(validationContext.ObjectInstance);
+            if (!enabled || Convert.ToInt32(value) != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(
+                $"{validationContext.DisplayName} must keep at least one period while {PeriodProperty} is enabled.",
+                memberNames);
+        }
     }
 
     public class SosAcumulatorConfigurationEqualityComparer : IEqualityComparer<SosAcumulatorConfiguration>
